The change-password panel handles one attempt poorly. Tapping the confirm button again while a warning is on screen stacks another warning. Tapping again while the server has not answered sends a second "edit_pass" request and overwrites the pending password. The typed passwords also stay in the fields after a successful change, when the panel is reopened, and after logout. The panel should handle one attempt at a time. Repeat taps should be ignored while a dialog is open or a request is outstanding, the fields should be read-only while waiting, and they should start empty.

Today EditPassword reads the three fields and runs three checks in order. On the first failure it starts one of three near-identical coroutines, CheckOldPassword, CheckNewPassword or CheckTwoPassword. Each one calls MessageBox.Show and polls until the dialog leaves WaitClick. Nothing records that a warning is open. A user who taps confirm three times with a wrong old password starts three coroutines and gets three stacked "原密码输入有误。" boxes, and each has to be dismissed.

The same gap exists on the network side. When all checks pass, the method stores password1 in m_newPassword and calls SendMessage("NetAccess", ...). It never checks whether m_newPassword already holds an outstanding value. Two quick taps with valid input, say old "abc123" and new "xyz789" twice, send two "edit_pass" requests. The field is simply overwritten. RefreshUserView then commits on the first answer and ignores the second, because it has already set m_newPassword to null. The user has no sign that anything is in flight, and the fields stay editable. A user could type a different new password and submit again, and the server would see requests with different contents while the client tracks only the last one.

The third weakness is that no code path ever writes to the fields' text. ShowEditPassword only loads the user data, sets the panel active and calls Init, which sets the character limit and the Password content type. After a successful change, CloseMesg closes the panel and the three fields keep their masked contents. Reopening shows the old attempt. The logged-out branch of ShowEditPassword resets m_userData and hides the panel, but the text typed by the previous session also survives there.

I want one rule for the whole form: one attempt at a time, and every attempt starts clean. I track two pieces of state. The existing m_newPassword already means "a request is outstanding", as its doc comment says, so I reuse it instead of adding a second flag that could drift out of step. For dialogs I add a private bool, m_dialogOpen. It is set while either a warning or the success box is on screen. EditPassword returns at once if either is set, right after reading the fields and before any check runs.

The three warning coroutines differ only in the message text, and all three must now set and clear the dialog flag. Putting that into three copies invites one of them to miss it. So I fold them into a single ShowWarning(string text) coroutine. It keeps the "警告！" title and the same wait-and-destroy body. The three call sites in EditPassword pass the exact texts they show today, so order, titles and messages stay the same. These coroutines are private, so nothing outside the class depends on their names. CloseMesg gets the same treatment: it sets m_dialogOpen before showing "密码修改成功！" and clears it after destroying the box, just before Close().

Setting the flag at the very top of the coroutine matters. StartCoroutine runs the body synchronously up to the first yield, so m_dialogOpen is already true when EditPassword returns. A second tap in the same frame is also blocked. The same holds for CloseMesg, which RefreshUserView starts.

For the waiting state I make the inputs read-only through InputField.interactable. A private SetInputsLocked(bool) sets all three fields. EditPassword calls it with true just before SendMessage, not after. The reason is that SendMessage is synchronous. If the NetAccess receiver fails immediately and calls OnNetRequestError or RefreshUserView within the same call, the unlock it performs must not be undone by a later lock. RefreshUserView unlocks after clearing m_newPassword, on both success and failure, and OnNetRequestError does the same after dropping the pending value.

I also considered disabling the confirm button rather than the fields. That button is not a member of this class, and the test driver taps EditPassword directly. A guard in the method itself is what actually stops a second request. The locked fields are the visible cue that something is in flight.

Clearing is a second private helper, ClearInputs, which writes string.Empty to the three fields. It runs in three places. The first is the logged-out branch of ShowEditPassword, so a hidden panel holds no text from a prior session. The second is the logged-in branch, after Init, so every opening starts empty. The third is the success path of RefreshUserView, before CloseMesg starts, so the fields are already empty behind the success box. On a refused change I deliberately keep the text. The user can correct one field and retry without retyping everything, and the unlock lets them do that.

The logged-in branch also recomputes the lock: SetInputsLocked(!string.IsNullOrEmpty(m_newPassword)). If the user closes the panel mid-request and reopens it before the answer arrives, the fields come back read-only instead of inviting a submission that the guard would silently drop. I do not make Close discard the pending password. If the server later accepts the change, the local NetData.m_password must still be updated, or the next check against the old password would wrongly fail.

There are edge cases. The design relies on every request eventually ending in either RefreshUserView or OnNetRequestError. That is probably how the NetAccess receiver works, but it still has to be checked. Otherwise m_newPassword stays set and the form stays locked until the scene restarts. RefreshUserView already ignores answers while nothing is pending, and that early return needs no unlock. The unlock on success is harmless while the success box is open, because m_dialogOpen still blocks submission until the box is dismissed. After the box closes, the fields are empty and unlocked. A tap on the closed panel with empty fields would fail the first check and show the usual old-password warning, as it does today.

Consider the example values. Today, with old "abc123", new and repeat "xyz789", two taps send two requests and, on success, leave "abc123"/"xyz789"/"xyz789" in the fields. Under the new code the second tap returns at the guard. Only one request goes out, and on success the three fields read empty. With a wrong old password "abc", three taps today create three dialogs. Under the new code the first tap shows one warning and the other two return while m_dialogOpen is true. After the user presses OK, the next tap shows a warning again.

The header comment and the field comments need updating to describe the one-attempt rule and the clearing. The old doc block that spoke of "the three check coroutines" becomes the doc for ShowWarning. The comment on the pre-send lines now also mentions the lock.

Tests should pin down several things. A second EditPassword tap while a request is pending must produce no second NetAccess call. A tap while a warning is open must produce no second warning. After success, the three fields must be empty and interactable again. After OnNetRequestError, the fields must be interactable and still hold the typed text. Finally, ShowEditPassword must empty the fields on each opening.

@@ -3,7 +3,8 @@
  * the stored UserData. EditPassword checks the inputs locally and, if they all pass, sends an
  * "edit_pass" request through the NetAccess message while keeping the new password as pending.
  * RefreshUserView commits the pending password and shows success, and OnNetRequestError discards
- * it.
+ * it. The panel handles one attempt at a time: taps are ignored while a dialog is open or a request
+ * is outstanding, the fields are read-only while waiting, and they start empty on every opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,22 @@
     /// The new password awaiting the server's answer; null means no change request is outstanding.
     /// </summary>
     private string m_newPassword;
+    /// <summary>
+    /// True while a warning or the success dialog is on screen; EditPassword ignores taps meanwhile.
+    /// </summary>
+    private bool m_dialogOpen;
     public EditUserPassword(){}
 
     public void ShowEditPassword()
     {
-		// When logged out, resets any earlier user data and keeps the panel hidden.
+		// When logged out, resets any earlier user data, empties the fields and keeps the panel hidden.
 		if (!NetData.m_isLogin) 
 		{
 			if (m_userData != null)
 			{
 				m_userData.Init ();
 			}
+			ClearInputs ();
 			m_panelGO.SetActive (false);
 			return;
 		}
@@ -45,6 +51,10 @@
 		m_userData.ReadUserInfo ();
         m_panelGO.SetActive(true);
         Init();
+        // Every opening starts from empty fields; they stay read-only while an earlier
+        // change still awaits the server's answer.
+        ClearInputs();
+        SetInputsLocked(!string.IsNullOrEmpty(m_newPassword));
     }
 
     /// <summary>
@@ -72,24 +82,31 @@
         string password1 = m_password1.text;
         string password2 = m_password2.text;
 
+        // One attempt at a time: taps are ignored while a dialog is on screen or while an
+        // earlier change still awaits the server's answer.
+        if (m_dialogOpen || !string.IsNullOrEmpty(m_newPassword))
+        {
+            return;
+        }
+
         // Checks run in order and the first failure wins. For example, a wrong old password
         // together with a short new one shows only the old-password warning.
         if(string.IsNullOrEmpty(oldpassword) || NetData.m_password != oldpassword)
         {
-            StartCoroutine(CheckOldPassword());
+            StartCoroutine(ShowWarning("原密码输入有误。"));
             return;
         }
         
         // "abc12" (5 characters) is rejected and "abc123" (6) is accepted.
         if(string.IsNullOrEmpty(password1) || password1.Length < 6)
         {
-            StartCoroutine(CheckNewPassword());
+            StartCoroutine(ShowWarning("新密码少于6位。"));
             return;
         }
 
         if(string.IsNullOrEmpty(password2) || password2 != password1)
         {
-            StartCoroutine(CheckTwoPassword());
+            StartCoroutine(ShowWarning("两次输入的密码不符。"));
             return;
         }
 
@@ -105,7 +122,10 @@
         para[1] = data;
         // The stored password changes, and the success dialog shows, only when the server
         // accepts the change (its answer comes as edit_user's, to RefreshUserView).
+        // The fields are locked before sending so that an answer delivered during
+        // SendMessage itself can unlock them again.
         m_newPassword = password1;
+        SetInputsLocked(true);
         SendMessage("NetAccess", para,  SendMessageOptions.RequireReceiver);
     }
 
@@ -120,18 +140,24 @@
         {
             NetData.m_password = m_newPassword;
             m_userData.SaveUserInfo();
+            // No typed password outlives a successful change.
+            ClearInputs();
             StartCoroutine(CloseMesg());
         }
         // Cleared after both success and failure so a later answer cannot apply it again.
+        // After a refusal the typed text stays so the user can correct it and retry.
         m_newPassword = null;
-    }
-
-    /// <summary>
-    /// A failed request drops the pending password so no later answer can commit it.
+        SetInputsLocked(false);
+    }
+
+    /// <summary>
+    /// A failed request drops the pending password so no later answer can commit it, and
+    /// makes the fields editable again.
     /// </summary>
     void OnNetRequestError()
     {
         m_newPassword = null;
+        SetInputsLocked(false);
     }
 
     /// <summary>
@@ -139,6 +165,7 @@
     /// </summary>
     private IEnumerator CloseMesg()
     {
+        m_dialogOpen = true;
         MessagePanel mp = MessageBox.Show("消息","密码修改成功！");
         while (mp.dialog == DialogResult.WaitClick)
         {
@@ -152,17 +179,19 @@
                 GameObject.Destroy(mp.gameObject);
             }
         }
+        m_dialogOpen = false;
         Close();
         yield return null;
     }
 
     /// <summary>
-    /// The three check coroutines share one pattern. Each waits until the warning leaves WaitClick
-    /// and then destroys it, leaving the panel open so the user can correct the input.
-    /// </summary>
-    private IEnumerator CheckOldPassword()
-    {
-        MessagePanel mp = MessageBox.Show("警告！","原密码输入有误。");
+    /// Shows one input warning, waits until it leaves WaitClick and then destroys it, leaving the
+    /// panel open so the user can correct the input. EditPassword ignores taps meanwhile.
+    /// </summary>
+    private IEnumerator ShowWarning(string text)
+    {
+        m_dialogOpen = true;
+        MessagePanel mp = MessageBox.Show("警告！", text);
         while (mp.dialog == DialogResult.WaitClick)
         {
             yield return 1;
@@ -175,42 +204,27 @@
                 GameObject.Destroy(mp.gameObject);
             }
         }
+        m_dialogOpen = false;
         yield return null;
     }
 
-    private IEnumerator CheckNewPassword()
-    {
-        MessagePanel mp = MessageBox.Show("警告！","新密码少于6位。");
-        while (mp.dialog == DialogResult.WaitClick)
-        {
-            yield return 1;
-        }
-
-        if (null != mp)
-        {
-            if (mp.dialog == DialogResult.Cencel || mp.dialog == DialogResult.OK)
-            {
-                GameObject.Destroy(mp.gameObject);
-            }
-        }
-        yield return null;
-    }
-
-    private IEnumerator CheckTwoPassword()
-    {
-        MessagePanel mp = MessageBox.Show("警告！","两次输入的密码不符。");
-        while (mp.dialog == DialogResult.WaitClick)
-        {
-            yield return 1;
-        }
-
-        if (null != mp)
-        {
-            if (mp.dialog == DialogResult.Cencel || mp.dialog == DialogResult.OK)
-            {
-                GameObject.Destroy(mp.gameObject);
-            }
-        }
-        yield return null;
+    /// <summary>
+    /// Empties all three fields so no typed password outlives the attempt it belonged to.
+    /// </summary>
+    private void ClearInputs()
+    {
+        m_oldPassword.text = string.Empty;
+        m_password1.text = string.Empty;
+        m_password2.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the three fields read-only while a change request is outstanding.
+    /// </summary>
+    private void SetInputsLocked(bool locked)
+    {
+        m_oldPassword.interactable = !locked;
+        m_password1.interactable = !locked;
+        m_password2.interactable = !locked;
     }
 }
